The XML database reader only copes with files that contain nothing but elements and plain text. A comment before Root or Tables makes that tag count as missing, and two comments between tables collide in the table index. A comment at the start of a field is read as the field's value, and text after a comment or CDATA boundary is dropped. A single object preceded by an XML declaration cannot be read properly.

Comments, processing instructions and a doctype should be harmless wherever XML allows them, and a field should yield all its text. Files without them must read as before.

The reader walks the DOM by hand in several places, and each place decides for itself which nodes to pass over. Most of them test for XmlNodeType.Text and treat whatever remains as an element. That holds for machine-written files, but XML allows comments, processing instructions and CDATA sections almost anywhere, and the DOM delivers them as child nodes of their own. The cause is the same everywhere: the code lists what to skip instead of stating what it wants.

GetTablesNode shows it most clearly. It starts at doc.FirstChild and passes over XmlDeclaration nodes only. With a declaration, then a comment, then Root, the walk stops at the comment, whose Name is "#comment", and missingTag becomes "Root" although Root is right there. Below Root it passes over text only, so a comment in front of Tables leads to the same false report for Tables.

Open then indexes the children of Tables by name. One comment there is stored under "#comment" and does little harm. Two comments mean two calls to Add with the same key, which probably throws an exception about a duplicate key that says nothing useful about the file. A note above each of two tables is a very natural thing for a person to write.

The worst case is the quiet one, in SetData. The field's text is the Value of node.FirstChild, and a comment node has a Value too, namely its own text. For <Port><!-- default -->8080</Port> the present code sets val to " default ", while 8080 is never looked at. A numeric field probably ends up without its number and a text field holds the remark, with no error to point at the cause.

The same line also truncates. For <Title>abc<!-- x -->def</Title> the first child is the text node "abc", so val is "abc" and "def" is lost. A text run followed by a CDATA section behaves the same way. With all character data joined, the first example gives "8080" and the second gives "abcdef", which is what a reader of the XML expects.

DeserializeSingleObject has a related gap. It loops over xmlDoc.ChildNodes, skips text and returns on the first other node. When the string begins with an XML declaration, that node is the declaration. It has no children, so GetClassName returns an empty string, and CreateInstanceBySchemaName probably has nothing to offer for that. The remoting code passes in XML it receives from elsewhere, so a leading declaration is a reasonable thing to accept.

I want one rule for structure and one for content. For structure, a small ChildElements helper returns the XmlElement children in document order, and Open, LoadEntities, LoadXmlEntity and GetClassName all iterate over it. For content, GetNodeText reads the text of one element, and both SetData and GetClassName use it. A class key with a remark in front of it then resolves as well, where today the remark would be taken as the class name.

An alternative is to add Comment and ProcessingInstruction to every existing type check. That repeats the present mistake with a longer list, and significant whitespace under xml:space="preserve" would still slip through. Another is to have the parser drop comments while loading. I reject that because the DOM is also what gets written out again, and a maintainer's remarks should not disappear merely because a file was opened. Reading past them leaves the document itself alone.

InnerText looks like a ready answer for field text, but it descends into nested elements. Today an element whose first child is another element gives a null value, because an element node has no Value, and <X>abc<Y/></X> gives "abc". GetNodeText keeps both results by stopping at the first node that is neither character data nor a comment or processing instruction. An empty element still gives an empty string. The ordinary field with a single text child gets exactly the string it gets now, since appending to null just yields that text.

For the document level I use DocumentElement in both GetTablesNode and DeserializeSingleObject. XML permits only one root element, so a loop that returns on its first pass says less than the property does. The "No entity found in XML data." exception stays as the answer to a null element, with the same text. A doctype ahead of Root also stops counting as a missing Root; the document is already parsed when GetTablesNode sees it, so this only affects the walk.

I keep the strictness that carries meaning. The root must still be named exactly "Root", and the first element below it must still be "Tables". If some other element comes first, Tables is still reported missing, because searching further down for it would accept layouts that are refused today. LoadEntities likewise keeps taking every child element as a row, whatever its name, since tightening that is a separate decision.

In LoadEntities and LoadXmlEntity the change is mostly about consistency. A comment between rows has no class key and is probably skipped already through the null check, and "#comment" is hardly a schema name. A processing instruction, however, carries its target as its name, so <?Port x?> inside a row could match a field called Port and set it from an empty text. Walking elements only removes that oddity. ChildElements stays lazy and goes through the same child list, so the order of rows and fields does not change.

Some comments need to follow. The summary of GetTablesNode describes the old skipping, the one on GetClassName speaks of the first child's value, and the one on AddKnownNamespaces explains its null check by a cast that Open no longer needs. The null check itself stays. No public signature moves, so code that builds a database, opens it or deserializes a single object compiles as it does now.

Tests should pin the document shapes first: comments before Root, before Tables, twice between tables and between rows, each giving the same entities as the clean file. For fields I would check a leading comment, a comment in the middle, text next to CDATA, an empty element and a comment-only element, which must give an empty string. A single object with a declaration must load, and a file with another element before Tables must still fail. It also remains to be checked that comments survive writing the document back out, which I expect because the DOM keeps them.

@@ -186,28 +186,26 @@
                 }
             
                 // Erstelle ein generisches Objekt auf das die Werte gesetzt werden können
-                foreach (XmlNode node in xmlDoc.ChildNodes)
-                {
-                    // Only text nodes are skipped. The method returns with the first other child,
-                    // so any later top-level node is never read.
-                    if (node.NodeType == XmlNodeType.Text)
-                        continue;
-
-                    // The concrete entity type comes from the text of the node's classkey child,
-                    // not from the element's own name.
-                    var entity = db.CreateInstanceBySchemaName(GetClassName(node));
-                    using (new SellenorDBEntity.KeepModificationDate(entity))
-                    {
-                        // Fills the entity from the node's child elements. As in LoadEntities,
-                        // this runs inside a KeepModificationDate scope that is disposed right
-                        // after loading.
-                        db.LoadXmlEntity(entity, entity.Schema, node);
-                    }
-
-                    return entity;
-                }
-                // Reached only when the document has no child other than text nodes.
-                throw new GeminiException("No entity found in XML data.");
+                // The document element is the entity. A declaration, comments or processing
+                // instructions in front of it are not looked at.
+                XmlElement node = xmlDoc.DocumentElement;
+                if (node == null)
+                {
+                    throw new GeminiException("No entity found in XML data.");
+                }
+
+                // The concrete entity type comes from the text of the node's classkey child,
+                // not from the element's own name.
+                var entity = db.CreateInstanceBySchemaName(GetClassName(node));
+                using (new SellenorDBEntity.KeepModificationDate(entity))
+                {
+                    // Fills the entity from the node's child elements. As in LoadEntities,
+                    // this runs inside a KeepModificationDate scope that is disposed right
+                    // after loading.
+                    db.LoadXmlEntity(entity, entity.Schema, node);
+                }
+
+                return entity;
             }
             finally
             {
@@ -330,19 +328,16 @@
 
                 // Turn the Tables into a Hashtable
                 _domTableMap = new SellenorKey.Dictionary<XmlNode>();
-                // Each non-text child of Tables becomes one map entry keyed by its element name.
+                // Each child element of Tables becomes one map entry keyed by its element name.
                 // For example, a <Person> child is stored under "Person", and a schema finds it
                 // only if its Base.TableName matches. Each table's own xmlns: attributes are
                 // registered as well.
-                foreach (XmlNode node in _domTables.ChildNodes)
-                {
-                    if (node.NodeType == XmlNodeType.Text)
-                        continue;
-
+                foreach (XmlElement node in ChildElements(_domTables))
+                {
                     SellenorKey table = (SellenorKey)node.Name;
 
                     // Add Namespaces
-                    AddKnownNamespaces(node as XmlElement, nsManager);
+                    AddKnownNamespaces(node, nsManager);
 
                     _domTableMap.Add(table, node);
                 }
@@ -457,11 +452,8 @@
                 }
 
                 // Durch die Children laufen und nach Rows suchen
-                foreach (XmlNode node in domTable.ChildNodes)
-                {
-                    if (node.NodeType == XmlNodeType.Text)
-                        continue;
-
+                foreach (XmlElement node in ChildElements(domTable))
+                {
                     // A row whose classkey yields no instance (null) is skipped without error.
                     var entity = CreateInstanceBySchemaName(GetClassName(node));
                     if (entity == null)
@@ -696,10 +688,10 @@
 
             try
             {
-                // The field's text is the value of the node's first child, or empty when the
-                // element has none; for example, <Age/> gives "".
-                XmlNode child = node.FirstChild;
-                string val = child != null ? child.Value : String.Empty;
+                // The field's text is all character data of the element without comments, or
+                // empty when there is none; for example, <Age/> gives "" and
+                // <Age><!-- years -->42</Age> gives "42".
+                string val = GetNodeText(node);
 
                 // Dispatch uses the TypeCode of the element's CLR type. Class types such as byte[]
                 // or SellenorDateTime get TypeCode.Object and land in the default branch.
@@ -828,13 +820,9 @@
         private void LoadXmlEntity(SellenorDBEntity entity, SellenorRFLSchema schema, XmlNode node)
         {
             // durch children iterieren
-            foreach (XmlNode current in node.ChildNodes)
-            {
-                // nur Elemente
-                if (current.NodeType == XmlNodeType.Text)
-                {
-                    continue;
-                }
+            foreach (XmlElement current in ChildElements(node))
+            {
+                // nur Elemente, alles andere hat ChildElements bereits ausgelassen
                 
                 if (!schema.SchemaElementsByName.TryGetValue(current.Name, out var element))
                 {
@@ -856,22 +844,59 @@
         #endregion
 
         /// <summary>
-        /// Finds a row's class name: the first child whose name ends in ":classkey", compared
-        /// without case (e.g. pbs:ClassKey). It returns that child's first child value, or an empty
-        /// string when there is no such child or it has no content.
+        /// The child elements of a node in document order. Everything else between them, such as
+        /// text, comments and processing instructions, is left out.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlNode node)
+        {
+            return node.ChildNodes.OfType<XmlElement>();
+        }
+
+        /// <summary>
+        /// The text of an element: its character data joined in document order, without comments
+        /// and processing instructions. Reading stops at the first nested element. An element
+        /// without content gives an empty string, a nested element ahead of any text gives null.
+        /// </summary>
+        private static string GetNodeText(XmlNode node)
+        {
+            string text = null;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += child.Value;
+                        break;
+
+                    default:
+                        return text;
+                }
+            }
+
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds a row's class name: the first child element whose name ends in ":classkey",
+        /// compared without case (e.g. pbs:ClassKey). It returns that element's text, or an empty
+        /// string when there is no such element or it has no content.
         /// </summary>
         private static string GetClassName(XmlNode node)
         {
             // durch children iterieren
-            foreach (XmlNode current in node.ChildNodes)
+            foreach (XmlElement current in ChildElements(node))
             {
                 // ClassKey suchen
                 if (current.Name.EndsWith(":classkey", StringComparison.OrdinalIgnoreCase))
                 {
-                    XmlNode child = current.FirstChild;
-                    if (child == null)
-                        return string.Empty;
-                    return child.Value;
+                    return GetNodeText(current);
                 }
             }
 
@@ -900,22 +925,16 @@
         }
 
         /// <summary>
-        /// Walks the fixed structure Root/Tables. It skips XML declarations and requires an element
-        /// named exactly "Root" (case-sensitive). It copies Root's DataVersionKey attribute into
-        /// the field, then requires Root's first non-text child to be named "Tables". On failure it
-        /// returns null, with missingTag set to the expected name.
+        /// Walks the fixed structure Root/Tables. The document element must be named exactly "Root"
+        /// (case-sensitive). Its DataVersionKey attribute is copied into the field, then the first
+        /// child element of Root must be named "Tables". On failure it returns null, with
+        /// missingTag set to the expected name.
         /// </summary>
         private XmlElement GetTablesNode(XmlDocument doc, out string missingTag)
         {
-            // Ignore things like <?xml version="1.0" encoding="utf-8"?>
-            XmlNode node = doc.FirstChild;
-            while (node != null && node.NodeType == XmlNodeType.XmlDeclaration)
-            {
-                node = node.NextSibling;
-            }
-
-            // Only declarations are skipped, so a comment or doctype ahead of Root makes this
-            // report Root as missing.
+            // A declaration, comments, processing instructions and a doctype may all stand ahead
+            // of Root; none of them is the document element.
+            XmlNode node = doc.DocumentElement;
             if (node == null || !node.Name.Equals("Root", StringComparison.Ordinal))
             {
                 missingTag = "Root";
@@ -930,9 +949,9 @@
             }
 
             node = node.FirstChild;
-            // Only text nodes are skipped before Tables, so any other node in front of it leads to
-            // "Tables" being reported missing.
-            while (node != null && node.NodeType == XmlNodeType.Text)
+            // Everything that isn't an element is skipped before Tables. Another element in front
+            // of it still leads to "Tables" being reported missing.
+            while (node != null && node.NodeType != XmlNodeType.Element)
             {
                 node = node.NextSibling;
             }                
@@ -949,7 +968,7 @@
 
         /// <summary>
         /// Registers each xmlns:prefix attribute's prefix with its URI; a default xmlns without a
-        /// prefix isn't registered. A null element, as from a table node cast with as, is ignored.
+        /// prefix isn't registered. A null element is ignored.
         /// </summary>
         private static void AddKnownNamespaces(XmlElement elem, XmlNamespaceManager nsManager)
         {
